The recent-Mandant panel is harder to follow than its job warrants. Setting up the buttons mixes stacking, captions, entry copies and tooltips in one long loop. It also reads template styling that nothing uses, and the font is set twice. The generated buttons build a focus colour that never reaches the screen, and the template button is wired to a click handler that ignores it. Please tidy this so that each concern is stated once and dead code is gone. Button positions, names, texts, tooltips, tab order and the event with its copied entry must stay exactly as they are.

InitButtons does too much in one body. It remembers the template button's position and size, then runs a loop that computes a top edge, creates a button, fills in name, caption, tab index and click handler, copies the entry, works out a culture, formats a tooltip and finally adds the button to Controls. Anyone who wants to know how the stack is laid out has to read past all the tooltip code, and the reverse is just as true.

Around that loop sits code with no effect. Three locals, buttonAppearance, buttonHotTrackAppearance and buttonStile, are read from the template and never applied to anything. They suggest that the generated buttons inherit the template's look. They do not, because LastUserMandUltraButton derives from the plain WinForms Button and none of the three values is passed to it. A maintainer changing the template's colours would reasonably expect a result and get none.

The same pattern appears in the button class. OnGotFocus builds an Infragistics appearance with a gold background and left alignment, leaves it in a local, and calls the base method. OnLostFocus does nothing but call its base. With both overrides gone, the inherited methods run directly, which is all that happens today in practice. The constructor has a smaller case: it assigns the same 8.25 point regular font twice in a row, and the second assignment carries an equal value.

I could finish the apparent intention instead, making focused buttons gold and copying the template's style. That would change what users see, and nothing in the code settles whether the gold highlight is still wanted. This work is meant to leave the panel looking as it does, so I drop the unused values rather than start applying them. If someone wants a highlight later, it should be set through properties that the WinForms button really has.

For the loop, I split along the line between where a button sits and what it shows. The loop keeps the geometry: it computes the top, sets location and size, and adds the control. A private method, CreateMandantButton, takes an entry and its index and returns a button with anchor, name, tab index, caption, handler and copied entry. A second one, SetLastUseToolTip, owns the tooltip. After that InitButtons reads as a short description of a vertical stack.

I considered passing location and size into the creating method as well, but that gives it four parameters and puts the layout back where it is harder to see. Setting the bounds after the caption and tooltip makes no difference to the outcome, because the button has no parent until Controls.Add, which still comes last. The anchor is still set before the location, and the tooltip is still registered before the button joins the panel.

The two bare numbers get names. The gap of 14 becomes ButtonSpacing and the left edge of 19 becomes ButtonLeft. It is tempting to use the remembered X of the template instead of 19, since the comment says that the two match. They match at the designer's location, but a remembered position can differ from it if the control has been scaled or moved by then. That would shift the buttons, so the fixed 19 stays.

A worked example shows that the layout holds. With the Y of 39 and height of 38 that the comment mentions, the present formula gives 39 + (38 + 14) * 0 = 39 for the first entry and 39 + 52 = 91 for the second. The new loop evaluates the same expression with ButtonSpacing in place of space, so the tops are again 39 and 91 with a left edge of 19. The names are lastMandButton_0 and lastMandButton_1 both before and after, and the tab indexes are 0 and 1.

Captions work the same way. For an entry whose Mandant prints as 7 and whose MandBeschr is Test, the button reads "7 - [Test]" today, and that string also serves as the tooltip title. The creating method builds it once and hands it to the tooltip method, so the two cannot drift apart. I keep the explicit ToString call on Mandant, because passing the value straight to String.Format would treat a null differently if the type allows one.

The culture needs some care. The present code creates a CultureInfo from the current culture's name rather than using CurrentCulture directly. The two can differ when the running thread has a culture adjusted in code, so replacing one with the other could change the date text. I move that expression into the tooltip method unchanged. Creating it once per button costs little for a short list, and lifting it out would only add another parameter.

The click handler is currently shared with the template button, so it tests the sender's type and then casts it again with as. For the template the test fails and nothing happens, which makes that subscription pointless. Once the designer section stops attaching it, only generated buttons reach the handler, and a plain cast after the subscriber check says so. The comment there says not to touch the method with the code editor, but this is the same result as clearing the event in the designer, and the template's other settings stay.

Copying the entry happens twice: once when the button stores it and once when the event is raised, each time as Clone followed by an as cast. A small static method, CloneEntry, now holds that rule. Both copies remain, since the first protects the button from later changes to the caller's list and the second protects the button from subscribers. The as cast still gives null if Clone returns another type, exactly as now.

Callers should notice nothing. UDDataUI passes the result of GetLastMandants to InitButtons and only afterwards subscribes to ReviveMandant. That order keeps working because the handler checks for subscribers at click time. InitButtons, the event and the UserLastMandData property keep their names and types. The property becomes an auto-property, which starts out null just as the explicit field does. The loop now uses an index instead of foreach plus a counter, which suits a List and visits the entries in the same order.

A test can pin this down from outside by calling InitButtons with two entries and looking at the LastUserMandUltraButton instances in Controls. It should check names, captions, tab indexes, a left edge of 19, and a distance between the tops equal to the button height plus 14. It should also click one button and confirm that the event carries an entry that is neither the caller's object nor the one stored on the button. An empty list should still produce no buttons and a hidden header. A click without subscribers should pass silently.

@@ -27,6 +27,14 @@
     private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ultraToolTipManager1;
     private Infragistics.Win.Misc.UltraLabel ultraLabel1;
     /// <summary>
+    /// Left edge of every generated button; matches the template's designer location.
+    /// </summary>
+    private const int ButtonLeft = 19;
+    /// <summary>
+    /// Vertical gap in pixels between two generated buttons.
+    /// </summary>
+    private const int ButtonSpacing = 14;
+    /// <summary>
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
@@ -34,7 +42,6 @@
     {
       this.InitializeComponent();
       this.Font = new Font("Microsoft Sans Serif", (float)8.25, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-      this.Font = new Font("Microsoft Sans Serif", (float)8.25, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
     }
 
     /// <summary>
@@ -49,12 +56,8 @@
     public void InitButtons(List<CUserLastMandantData> lUserLastUsedMandants)
     {
       // Merken Default-Button "Position & Größe"
-      Point DefaultButtonPos = new Point(this._ubtnDefaultButton.Location.X, this._ubtnDefaultButton.Location.Y);
-      Size DefaultButtonSize = new Size(this._ubtnDefaultButton.Size.Width, this._ubtnDefaultButton.Size.Height);
-      // Merken Appearance-Parameter des Default-Buttons
-      Infragistics.Win.Appearance buttonAppearance = (Infragistics.Win.Appearance)this._ubtnDefaultButton.Appearance;
-      Infragistics.Win.Appearance buttonHotTrackAppearance = (Infragistics.Win.Appearance)this._ubtnDefaultButton.HotTrackAppearance;
-      UIElementButtonStyle buttonStile = this._ubtnDefaultButton.ButtonStyle;
+      Point DefaultButtonPos = this._ubtnDefaultButton.Location;
+      Size DefaultButtonSize = this._ubtnDefaultButton.Size;
       // Default-Button löschen
       Controls.RemoveByKey("_ubtnDefaultButton");
 
@@ -67,53 +70,70 @@
         this.ultraLabel1.Visible = false;
         return;
       }
-      int i = 0, space = 14;
       // Suspending layout means the whole stack is laid out once, at ResumeLayout, rather than
       // once per added button.
       this.SuspendLayout();
-      foreach (CUserLastMandantData userMandData in lUserLastUsedMandants)
-      {
-        // Each button sits one button height plus 14 pixels below the last; with the designer's Y
-        // of 39 and height of 38, tops are 39, 91, 143 and so on.
-        int newButtonTop = DefaultButtonPos.Y + (DefaultButtonSize.Height + space) * i;
-        LastUserMandUltraButton ubtnNew = new LastUserMandUltraButton();
-        ubtnNew.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
-
-        // The X of 19 matches the template's designer location.
-        ubtnNew.Location = new Point(19, newButtonTop);
-        ubtnNew.Name = String.Format("lastMandButton_{0}", i.ToString());
-        ubtnNew.Size = new Size(DefaultButtonSize.Width, DefaultButtonSize.Height);
-        ubtnNew.TabIndex = i;
-        string strText = String.Format("{0} - [{1}]" , userMandData.Mandant.ToString(), userMandData.MandBeschr);
-        ubtnNew.Text = strText;
-        ubtnNew.Click += new System.EventHandler(this.ultraButton1_Click);
-        // The button stores the result of Clone rather than the caller's list entry; an `as` cast
-        // gives null if Clone returns another type.
-        ubtnNew.UserLastMandData = userMandData.Clone() as CUserLastMandantData;
-
-        // The tooltip date is formatted with a culture created from the current culture's name.
-        System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo(System.Globalization.CultureInfo.CurrentCulture.Name);
-        string toolTipText = String.Format("Zuletzt geöffnet am {0}", userMandData.LastUseDate.ToString(ci));
-        UltraToolTipInfo infoTool = new UltraToolTipInfo(toolTipText, Infragistics.Win.ToolTipImage.Default, strText, Infragistics.Win.DefaultableBoolean.Default);
-        this.ultraToolTipManager1.SetUltraToolTip(ubtnNew, infoTool);
-
+      for (int i = 0; i < lUserLastUsedMandants.Count; i++)
+      {
+        // Each button sits one button height plus ButtonSpacing below the last; with the designer's
+        // Y of 39 and height of 38, tops are 39, 91, 143 and so on.
+        int newButtonTop = DefaultButtonPos.Y + (DefaultButtonSize.Height + ButtonSpacing) * i;
+        LastUserMandUltraButton ubtnNew = this.CreateMandantButton(lUserLastUsedMandants[i], i);
+        ubtnNew.Location = new Point(ButtonLeft, newButtonTop);
+        ubtnNew.Size = DefaultButtonSize;
         this.Controls.Add(ubtnNew);
-
-        ++i;
       }
       this.ResumeLayout();
     }
     /// <summary>
-    /// Shared by the template and the generated buttons. Only LastUserMandUltraButton senders raise
-    /// the event, and only when there are subscribers.
+    /// Builds the button for one entry, including its tooltip. The index gives the button its name
+    /// and tab order; position and size are left to the caller.
+    /// </summary>
+    private LastUserMandUltraButton CreateMandantButton(CUserLastMandantData userMandData, int index)
+    {
+      string strText = String.Format("{0} - [{1}]", userMandData.Mandant.ToString(), userMandData.MandBeschr);
+
+      LastUserMandUltraButton ubtnNew = new LastUserMandUltraButton();
+      ubtnNew.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      ubtnNew.Name = String.Format("lastMandButton_{0}", index);
+      ubtnNew.TabIndex = index;
+      ubtnNew.Text = strText;
+      ubtnNew.Click += new System.EventHandler(this.ultraButton1_Click);
+      // The button stores a copy rather than the caller's list entry.
+      ubtnNew.UserLastMandData = CloneEntry(userMandData);
+
+      this.SetLastUseToolTip(ubtnNew, strText, userMandData);
+      return ubtnNew;
+    }
+    /// <summary>
+    /// Gives the button a tooltip with the entry's last-use date under the given title.
+    /// </summary>
+    private void SetLastUseToolTip(Control button, string title, CUserLastMandantData userMandData)
+    {
+      // The date is formatted with a culture created from the current culture's name.
+      System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo(System.Globalization.CultureInfo.CurrentCulture.Name);
+      string toolTipText = String.Format("Zuletzt geöffnet am {0}", userMandData.LastUseDate.ToString(ci));
+      UltraToolTipInfo infoTool = new UltraToolTipInfo(toolTipText, ToolTipImage.Default, title, DefaultableBoolean.Default);
+      this.ultraToolTipManager1.SetUltraToolTip(button, infoTool);
+    }
+    /// <summary>
+    /// Copies an entry; the `as` cast gives null if Clone returns another type.
+    /// </summary>
+    private static CUserLastMandantData CloneEntry(CUserLastMandantData userMandData)
+    {
+      return userMandData.Clone() as CUserLastMandantData;
+    }
+    /// <summary>
+    /// Attached to the generated buttons only. The event is raised only when there are subscribers.
     /// </summary>
     private void ultraButton1_Click(object sender, EventArgs e)
     {
-      if (sender is LastUserMandUltraButton && this.ReviveMandant != null)
-      {
-        LastUserMandUltraButton lastUserMandUltraButton = sender as LastUserMandUltraButton;
-        this.ReviveMandant.Invoke(this, new LastMandanDataEventArgs(lastUserMandUltraButton.UserLastMandData.Clone() as CUserLastMandantData));
-      }
+      if (this.ReviveMandant == null)
+      {
+        return;
+      }
+      LastUserMandUltraButton lastUserMandUltraButton = (LastUserMandUltraButton)sender;
+      this.ReviveMandant.Invoke(this, new LastMandanDataEventArgs(CloneEntry(lastUserMandUltraButton.UserLastMandData)));
     }
     /// <summary>
     /// Clean up any resources being used.
@@ -160,7 +180,6 @@
             ultraToolTipInfo1.ToolTipText = "Zuletzt geöffnet am";
             this.ultraToolTipManager1.SetUltraToolTip(this._ubtnDefaultButton, ultraToolTipInfo1);
             this._ubtnDefaultButton.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
-            this._ubtnDefaultButton.Click += new System.EventHandler(this.ultraButton1_Click);
             // 
             // ultraToolTipManager1
             // 
@@ -198,23 +217,6 @@
   /// </summary>
   public class LastUserMandUltraButton : Button
   {
-    private CUserLastMandantData _UserLastMandData = null;
-    public CUserLastMandantData UserLastMandData 
-    {
-      get { return _UserLastMandData; } 
-      set { _UserLastMandData = value; }
-    }
-    protected override void OnGotFocus(EventArgs e)
-    {
-      Infragistics.Win.Appearance appGoldenColor = new Infragistics.Win.Appearance();
-      appGoldenColor.BackColor = Color.Gold;
-      appGoldenColor.TextHAlignAsString = "Left";
-
-      base.OnGotFocus(e);
-    }
-    protected override void OnLostFocus(EventArgs e)
-    {
-      base.OnLostFocus(e);
-    }
+    public CUserLastMandantData UserLastMandData { get; set; }
   }
 }
